A round of the rolling-ball mode can end more than once. A ball that dies and then touches the finish, or finishes and then falls, gets both the fail menu and the win menu, and a repeated finish checks for the reward again. Pausing is blocked after a finish but not after a death, so the pause menu can open while the fail menu is still on its way. The first death or finish should decide the round: one menu, a reward check only for a deciding finish, and no pausing until Restart.

The end of a round has two entry points, PlayerDied and Finished, and they know nothing of each other. Each sets GameState to pause and schedules its own delayed call one second ahead, FailDelayedCall or FinishDelayedCall. Neither asks whether the round has already ended, so whatever arrives second simply adds its menu to the one already scheduled.

The only memory of an ending is ifFinished, which Finished alone sets. That flag serves one reader, Pause, which does nothing once it is true. A death leaves no such mark. GameState cannot stand in for it, because a plain pause very probably uses the same value, and because TutorialManager writes GameState directly. So the cause is a missing fact: the manager does not record that the round is over, or how it ended.

Take a ball that dies at 0 seconds and whose finish trigger fires at 0.3. Today PlayerDied schedules the fail menu for 1.0, then Finished sets ifFinished, runs the reward check at once and schedules the win menu for 1.3. The player sees a failure, then a victory on top of it, perhaps with a reward ahead of them both. With the first result kept, the finish at 0.3 finds the round already decided as a death, no reward check follows, and only RSMenu.instance.Failed() runs at 1.0.

The reverse order is just as plausible, since a ball that has crossed the finish may still roll off the end. Finishing at 0 and dying at 0.5 gives a win menu at 1.0 and a fail menu at 1.5 now. Afterwards the win stands alone. Two finishes in one round follow the same rule: today GetReward is called twice and the win menu is requested twice, and afterwards each happens once.

The pause case is the third symptom. RSMenu calls Pause on this manager, and if that happens 0.4 seconds after a death, ifFinished is still false. The pause menu opens, Pausing becomes true and base.Pause runs, probably stopping scaled time and with it the pending fail menu. Resuming from there probably sets the round running again with a dead ball. With the result recorded, Pause sees a decided round and leaves everything alone, so the fail menu arrives at 1.0 as intended.

I replace the boolean with a small private enum, RoundResult, holding None, Died and Finished. A second boolean for death would work for Pause, but it would allow both flags to be true at once, which is exactly the state that must not exist. One value with three cases makes the contradiction impossible to store, and it also tells the delayed call which menu to open.

Both entry points then go through one private method, EndRound, which stops play, refuses a second result, records the first and schedules the menu. It returns whether the call decided the round, and Finished uses that answer to decide on the reward check. I prefer this to repeating a guard in each method, because the rule that the first result counts then lives in a single place.

EndRound sets GameState to pause before it looks at the recorded result. Both methods do this unconditionally today, and since other code can write GameState, a late death should still stop play even though it no longer changes the outcome. Only the recorded result, the menu and the reward depend on being first.

The two delayed methods become one, ShowResultMenu, which switches on the recorded result. I keep Invoke rather than counting time in Update, because the wait is meant to run in scaled time and Invoke already does that without extra state. The one second becomes a named constant, ResultMenuDelay, with the same value for both outcomes.

Restart gets simpler as a consequence. It has two pairs of IsInvoking and CancelInvoke because there are two possible pending calls. With a single scheduled method one CancelInvoke is enough, and it needs no check first, since cancelling a call that is not pending does nothing. Restart must also set the result back to None where it clears ifFinished now, otherwise the next round could never end or be paused. Start does the same for the first round.

There is a small shift of order inside Finished. At present the reward check runs before the win menu is scheduled, while afterwards the menu is scheduled first and the check follows in the same call. The player cannot tell the difference, because the menu is still a second away.

Callers keep the same public surface. RSfinish still calls Finished, RollingSkyBall still calls PlayerDied, and both keep their signatures. What they notice is only that a second call in one round has less effect. If anything brings a dead ball back without going through Restart, its next death would open no menu. I think that is unlikely, as Restart is what reactivates the ball, but it is worth checking in RSMenu.

Some comments have to move with the behaviour. The header describes death and finish as two independent events with several delayed calls, the summary on the flag says only Finished sets it, and the remark in Pause speaks only of a finished round. Each would mislead once a death counts as an ending too, so I reword them.

Tests should pin down the order cases: death then finish shows only the fail menu and offers no reward, finish then death shows only the win menu, and a double finish checks the reward once. One more should call Pause right after a death and expect Pausing to stay false. A last one should call Restart within the one-second wait, expect no menu to appear, and then confirm that the new round can be paused and can end normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of the rolling-ball mode through a static instance. It starts with Pausing set
- * until FakeLoadingComplete, Resume or Restart clears it. On death or finish it sets GameState to
- * pause and shows the fail or win menu one second later. Restart cancels those delayed calls,
- * revives the ball and resets one object group. Pausing is separate from GameState; RSCamFollow
+ * until FakeLoadingComplete, Resume or Restart clears it. Death and finish both set GameState to
+ * pause, but only the first of them decides the round and brings up its fail or win menu one
+ * second later. Restart cancels a menu that is still pending, revives the ball, resets one object
+ * group and opens the round for a new result. Pausing is separate from GameState; RSCamFollow
  * reads it to hold its death drift.
  */
 using UnityEngine;
@@ -16,9 +17,23 @@
     public GameObject NeedResetObject2;
     public bool Pausing;
     /// <summary>
-    /// Set only by Finished; once true, Pause does nothing until Restart.
-    /// </summary>
-    bool ifFinished;
+    /// How the current round has ended; None while it is still undecided.
+    /// </summary>
+    enum RoundResult
+    {
+        None,
+        Died,
+        Finished
+    }
+    /// <summary>
+    /// Seconds of scaled time between the end of a round and its fail or win menu.
+    /// </summary>
+    const float ResultMenuDelay = 1;
+    /// <summary>
+    /// Decided only by EndRound; once it is not None, Pause does nothing and no other result is
+    /// accepted until Restart.
+    /// </summary>
+    RoundResult roundResult;
     void Awake()
     {
         instance = this;
@@ -31,7 +46,7 @@
     {
         base.Start();
         Pausing = true;
-        ifFinished = false;
+        roundResult = RoundResult.None;
 
     }
 
@@ -57,41 +72,54 @@
     
     public override void PlayerDied()
     {
+        EndRound(RoundResult.Died);
+    }
+    public void Finished()
+    {
+        // The reward check happens at once, while the win menu waits. A finish that comes after
+        // the round is already decided offers no reward.
+        if (EndRound(RoundResult.Finished))
+        {
+            GetReward();
+        }
+    }
+    /// <summary>
+    /// Stops play and, if the round is still undecided, records its result and schedules the
+    /// matching menu.
+    /// </summary>
+    /// <returns>True if this call decided the round.</returns>
+    bool EndRound(RoundResult result)
+    {
+        // Play stops in any case, even when the result itself comes too late to count.
         GameState = GameState_Pause;
-        // The fail menu appears after one second of scaled time; Restart cancels it if it is still
-        // pending.
-        Invoke("FailDelayedCall", 1);
-    }
-    public void Finished()
-    {
-        GameState = GameState_Pause;
-        ifFinished = true;
-        // The reward check happens at once, while the win menu waits one second.
-        GetReward();
-        Invoke("FinishDelayedCall", 1);
-    }
-    void FinishDelayedCall()
-    {
-        RSMenu.instance.Finished();
-    }
-    void FailDelayedCall()
-    {
-        RSMenu.instance.Failed();
+        if (roundResult != RoundResult.None)
+        {
+            return false;
+        }
+        roundResult = result;
+        // Restart cancels the menu if it is still pending.
+        Invoke("ShowResultMenu", ResultMenuDelay);
+        return true;
+    }
+    void ShowResultMenu()
+    {
+        switch (roundResult)
+        {
+            case RoundResult.Died:
+                RSMenu.instance.Failed();
+                break;
+            case RoundResult.Finished:
+                RSMenu.instance.Finished();
+                break;
+        }
     }
     public override void Restart()
     {
-        if (IsInvoking("FailDelayedCall"))
-        {
-            CancelInvoke("FailDelayedCall");
-        }
-        if (IsInvoking("FinishDelayedCall"))
-        {
-            CancelInvoke("FinishDelayedCall");
-        }
+        CancelInvoke("ShowResultMenu");
         GameState = GameState_Running;
         Time.timeScale = 1;
         Pausing = false;
-        ifFinished = false;
+        roundResult = RoundResult.None;
         // The ball was deactivated by Die, so it is reactivated before its own Restart runs.
         RSB.gameObject.SetActiveRecursively(true);
         RSB.Restart();
@@ -118,8 +146,9 @@
     }
     public override void Pause()
     {
-        // Once the round is finished, Pause does not show the pause menu or set Pausing.
-        if (!ifFinished)
+        // Once the round is decided, by death as well as by finish, Pause does not show the pause
+        // menu or set Pausing, so it cannot get in the way of the result menu.
+        if (roundResult == RoundResult.None)
         {
             RSMenu.instance.Pause();
             Pausing = true;
